The test harness has no dependable end to a message that gets stuck. The 30-second limit on a send only stops the pumping and then waits again, without any limit, and it never applies while the handler sits in a modal dialog. A check that fails while a test acts on a dialog does not come back to the test either. Make a stuck send fail on time and say which message and which dialogs held it up, let a test choose the limit, with 30 seconds as the default, and have a failure inside a dialog action reach the test.

Send hands a message to the form's private handler and pumps with Application.DoEvents until the returned task completes or a 30-second deadline passes. The deadline looks like a safety net, but nothing follows it except task.GetAwaiter().GetResult(). On a task that is not complete, that call simply blocks, so passing the deadline swaps a pumping wait for a silent one.

The second wait is worse than the first. As the comment in Send says, the handler's continuations need this thread's message loop, and GetResult stops pumping it. A handler that needs one more continuation on this thread after 30 seconds can never get it, so the test run hangs there. Only a handler whose remaining work needs nothing from this thread can still finish.

Modal dialogs are the other hole. If the handler opens one before its first await, handler.Invoke does not return until the dialog closes, and the deadline has not even been computed. If it opens one from a continuation, the dialog's loop runs inside DoEvents and the while condition is not evaluated again. Either way the 30 seconds mean nothing, and a dialog is the likeliest thing for an unattended test to get stuck on.

WhileDialogOpen adds a related problem. Its timer tick calls action(open) bare, so an assertion that fails there escapes into the WinForms message dispatch rather than into the code that called WhileDialogOpen. What happens next depends on how thread exceptions are handled in the process, which I would have to check, but nothing in the method carries the failure back or closes the dialog. These belong together: if I only bounded the send, such an assertion would turn up as a timeout and hide its own cause.

For the dialog case I need something that runs while a foreign message loop owns the thread. WhileDialogOpen already relies on the answer: a System.Windows.Forms.Timer ticks on this thread even inside a modal loop. So Send gets its own timer, started before the handler is invoked, that does nothing until the deadline and from then on closes whatever dialogs are open. A background thread with a wait handle could notice the time, but it would have to marshal back to touch any form.

Closing the dialog lets the handler run on, and it may then finish quite normally, as if a user had cancelled. That must not count as success. Send therefore fails if any dialog had to be closed, or if the task is still incomplete after the wait. It throws a TimeoutException with the limit and the JSON, followed by the closed dialogs when there are any. If the handler faulted after its dialog was taken away, task.Exception goes in as the inner exception so that detail is kept.

The limit becomes a settable property, SendTimeout, initialised to 30 seconds. I prefer that to a constructor argument, because a test can do its slow setup sends under the normal limit and shorten it only for the message of interest. It also keeps Send(string) and the parameterless construction exactly as the tests use them. An extra argument on every Send would work too, but most tests would never have a reason to pass it.

The deadline now has to be taken before handler.Invoke, since the timer needs it during that call. So the handler's synchronous part counts towards the limit, which it does not today. A handler that spends a long time synchronously and returns a completed task with no dialog closed still passes, because the failure condition looks at the task and the closed dialogs, not at the clock. A handler that now passes late, finishing off this thread after 30 seconds, will fail; that is the meaning of a limit.

Take a test that sets the limit to 2 seconds and sends a message whose handler opens a plain Form titled Save graph with the buttons OK and Cancel, with nobody acting on it. Under the present lines there is no limit to shorten, and Send stays in the dialog's loop for good. Under the new ones, the first tick past 2 seconds closes the dialog and Send throws, with a text that ends in: Dialogs closed: Form 'Save graph' showing: OK | Cancel.

Now take an action that asserts a wrong caption on that dialog. At present the tick at about 300 milliseconds throws into the message dispatch, and WhileDialogOpen has nothing to report. With the new lines the tick captures the exception, closes the dialog, and WhileDialogOpen rethrows it once run has returned. ExceptionDispatchInfo keeps the original stack trace, so the failure still points at the assertion. If closing the dialog makes run throw as well, the action's exception wins, because it came first.

The text describing a dialog has to be read before Close, while its controls are certainly alive. I take the type name, the title and the non-blank text of its descendants, which the existing Descendants helper already walks. Dialogs are closed latest first, since one opened over another blocks it. A dialog that cancels its own closing comes round again on the next tick, so a description is recorded only once instead of ten times a second.

Some stuck states remain out of reach. Application.OpenForms holds only WinForms forms, so a native message box or system file picker will not be found, and a form that always refuses to close still holds the thread. The list is also process-wide, as it already is for WhileDialogOpen, so tests that show forms in parallel could disturb each other. I accept these, because handling them would take window-level interop that a test helper does not merit.

WhileDialogOpen and the new closing code should agree on what a dialog is, so the rule that every open form except the main one counts moves into one small method used by both. The once-per-form rule stays in WhileDialogOpen, through handled.Add. I deliberately leave alone the case where run finishes without any dialog appearing: it passes quietly today, and making it fail would be a different decision about the existing tests.

Tests should pin four things: a short limit with an unattended dialog gives a TimeoutException naming the dialog's title; the same with a handler that never finishes and opens nothing gives one naming the message; an exception thrown in a dialog action comes out of WhileDialogOpen with its own type; and a dialog the action closes properly leaves Send succeeding. The existing tests that answer dialogs cover most of the last one, since their actions run within a fraction of a second and the default limit is unchanged.

@@ -2,11 +2,13 @@
  * Builds a live AquaViewForm whose web-page messages are fed straight to its private handler, with
  * the crash log, popups and recent items held in a temporary folder, and writes sample projects,
  * flood and network files for the tests. Send pumps the WinForms message loop until the handler's
- * task completes, and WhileDialogOpen lets a test act on dialogs the handler opens modally. Get
- * and Set read and replace the form's private fields by name. Dispose stops the terrain server
- * before disposing the form and deleting the folder.
+ * task completes; once SendTimeout has passed it closes the dialogs still open and fails, naming
+ * them. WhileDialogOpen lets a test act on dialogs the handler opens modally, and rethrows a
+ * failure of that action to the test. Get and Set read and replace the form's private fields by
+ * name. Dispose stops the terrain server before disposing the form and deleting the folder.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Xunit;
 
@@ -41,18 +43,43 @@
     public AquaViewForm Form { get; }
     public StandaloneRecentItemsStore Recents { get; }
 
+    /// <summary>
+    /// How long Send waits for the handler, time spent in its modal dialogs included, before it
+    /// fails. A test may shorten it between two sends.
+    /// </summary>
+    public TimeSpan SendTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
     public void Send(string json)
     {
         var handler = typeof(AquaViewForm).GetMethod("HandleWebMessageReceivedAsync", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        var stuckDialogs = new List<string>();
+        var deadline = DateTime.UtcNow + SendTimeout;
+        // A modal dialog runs its own message loop inside the handler, and the wait below cannot
+        // check the deadline until it closes. A timer on this thread still ticks in that loop.
+        using var watchdog = new System.Windows.Forms.Timer { Interval = 100 };
+        watchdog.Tick += (_, _) =>
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                CloseStuckDialogs(stuckDialogs);
+            }
+        };
+        watchdog.Start();
         // The handler is private, so it is found and invoked by name through reflection.
         var task = (Task)handler.Invoke(Form, new object[] { new QueuedWebViewMessage(json) })!;
         // The form installed the WinForms synchronization context on this thread, so continuations
         // need this thread's message loop, as on the program's UI thread.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
         while (!task.IsCompleted && DateTime.UtcNow < deadline)
         {
             Application.DoEvents();
             Thread.Sleep(5);
+        }
+
+        // A handler that finished only because its dialog was closed here was stuck all the same.
+        if (stuckDialogs.Count > 0 || !task.IsCompleted)
+        {
+            var dialogs = stuckDialogs.Count > 0 ? " Dialogs closed: " + string.Join("; ", stuckDialogs) : "";
+            throw new TimeoutException($"The handler did not finish within {SendTimeout.TotalSeconds} s. Message: {json}.{dialogs}", task.Exception);
         }
 
         // GetResult rethrows any exception from the handler, so a handler failure fails the test.
@@ -142,10 +169,12 @@
 
     /// <summary>
     /// Runs action once on each other form (a dialog the handler opened) from a timer on this
-    /// thread, while the handler's modal loops run.
+    /// thread, while the handler's modal loops run. If action throws, its dialog is closed and the
+    /// first such exception is rethrown here after run.
     /// </summary>
     public void WhileDialogOpen(Action<Form> action, Action run)
     {
+        ExceptionDispatchInfo? failure = null;
         // A form is acted on only once: Add returns false for a form already handled.
         var handled = new HashSet<Form>();
         // A WinForms timer ticks on this thread, so it still fires while a modal dialog runs its
@@ -155,15 +184,62 @@
         {
             // Every open form except the main one counts as a dialog; ToArray takes a copy of the
             // list before the action can close one.
-            foreach (var open in Application.OpenForms.Cast<Form>().Where(open => open != Form && handled.Add(open)).ToArray())
-            {
-                action(open);
+            foreach (var open in OpenDialogs().Where(handled.Add).ToArray())
+            {
+                try
+                {
+                    action(open);
+                }
+                catch (Exception exception)
+                {
+                    // An exception that escaped the tick would go to WinForms instead of the test,
+                    // and the dialog would stay open until Send gave up on it.
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                    open.Close();
+                }
             }
         };
         timer.Start();
         // The timer is disposed when this method returns, so it acts only on dialogs opened during
         // run.
-        run();
+        try
+        {
+            run();
+        }
+        catch (Exception) when (failure is not null)
+        {
+            // Closing the dialog early can make run fail as well; the action failed first, so its
+            // exception is the one reported below.
+        }
+
+        failure?.Throw();
+    }
+
+    private IEnumerable<Form> OpenDialogs() => Application.OpenForms.Cast<Form>().Where(open => open != Form);
+
+    /// <summary>
+    /// Closes every open dialog and adds a description of each to stuckDialogs.
+    /// </summary>
+    private void CloseStuckDialogs(List<string> stuckDialogs)
+    {
+        // A dialog opened over another one blocks it, so the latest is closed first.
+        foreach (var open in OpenDialogs().Reverse().ToArray())
+        {
+            // A dialog that refuses to close is met again on the next tick but listed only once.
+            var description = DescribeDialog(open);
+            if (!stuckDialogs.Contains(description))
+            {
+                stuckDialogs.Add(description);
+            }
+
+            open.Close();
+        }
+    }
+
+    private static string DescribeDialog(Form dialog)
+    {
+        var texts = Descendants(dialog).Select(control => control.Text).Where(text => !string.IsNullOrWhiteSpace(text));
+        return $"{dialog.GetType().Name} '{dialog.Text}' showing: {string.Join(" | ", texts)}";
     }
 
     public static IEnumerable<Control> Descendants(Control control)
